Copying the zones of one live memory to another is not reliable. If the source live holds more zones than the device's input modules allow, CopyLiveMem shows the "too many zones" warning and then crashes on the refused zone, with the destination already emptied. CopyFrom drops the surplus zones instead. Copying a live onto itself, or a manager from itself, wipes that live's zones. A copy should always carry over every source zone without a warning, and a self-copy should leave everything as it is. The limit and its warning must stay for newly created zones.

Both copy routines follow the same plan: empty the destination live, then walk the source zones and call CreateNewZone for each one. That plan has two weak points. The clearing step assumes that source and destination are different, and the creating step treats a copied zone as if the user had just asked for a brand-new one. Either assumption can fail, and since the destination is emptied first, the cost is lost zones.

The creation problem comes from the limit. CreateNewZone counts the zones in the target live into numzone, and when numzone reaches nOutMax it shows the ZONE_NEW_MAX warning and returns null. CopyFrom tests for null and moves on, so the surplus zones are dropped. CopyLiveMem makes no such test: it goes straight to dst.data.Copy, so a refused zone means a NullReferenceException halfway through the copy.

Take a device whose limit works out at 4 and a live 1 holding 6 zones, copied to live 2. Under the present lines live 2 is cleared, four zones are created, the fifth call finds numzone equal to 4, the warning appears, null comes back and the next line throws. Live 2 ends up with four of six zones and its previous content is gone. With the limit left out for copies, the fifth and sixth calls go through and live 2 holds all six. Such an overfull live is probably reachable by loading a file saved for a device with more inputs, because loading creates its zones with live -1, which should escape the count.

The self-copy problem is simpler. CopyLiveMem(2, 2, false) with three zones in live 2 removes all three because their live equals dstlv, then searches for zones whose live equals srclv and finds none. The result is an empty live. CopyFrom(lv, src) with src being the same manager does exactly that too, because the list being cleared is also the list being read. An early return before any removal leaves all three zones where they were. With bSendDSP set, a self-copy also returns without sending anything, which is right, as nothing has changed.

For the limit I consider adding a null test to CopyLiveMem, as CopyFrom has. That stops the crash but still yields a partial copy over a destination that has already been cleared, plus a message box for each refused zone. Refusing the whole copy up front is the other option, but in CopyLiveMem the source live already exists on the same device with that many zones, so a second live of the same size brings in no state the device does not already hold. A full copy is also what the method's summary promises.

So the limit becomes something the caller of CreateNewZone can switch off, through a last optional parameter that defaults to checking. Every call that omits it still gets the warning and the null return. Passing live -1 and setting the real live afterwards would also escape the limit, but it hides the intention and would probably skip the ID and position checks as well. I prefer to say plainly that only the limit is being skipped. With the check off, the method has no path that returns null, so the null test in CopyFrom has nothing left to catch and goes.

The clearing loops need one more look. Each steps an index down from the end and calls RemoveZone by ID, which probably takes out every zone with that ID in the live, not just the one at the index. If two zones in the destination share ID 5 and are the only entries in the list, the call at index 1 empties it and the read at index 0 throws ArgumentOutOfRangeException. That is another way for a copy to die after destroying its destination, so both methods should share one clearing helper that compares the index with the current count before reading.

In CopyLiveMem the count that bounds the copying loop still has to be taken after the removal, since zones are appended to the same list during the loop. It simply becomes the only place where that count is read. IDs and labels are passed on as they are today.

Callers notice little beyond the fix. The parsers that walk ZonesList simply find the complete set of zones after a copy. CopyFrom no longer shows a warning when the source is overfull, and that is intended. One thing still to check is that zone placement copes with a count above the input module count; the copied data replaces the position straight afterwards, so only the intermediate step matters.

A test should pin down four things. An overfull live copies completely through both methods, with no message box. A self-copy leaves count, IDs and labels untouched. A destination with duplicate IDs is cleared without an exception while zones of other lives survive. A plain CreateNewZone call on a full live still warns and returns null.

@@ -2,7 +2,7 @@
  * Keeps one list of zone records covering every live memory, each zone tagged with its live index
  * and an ID, and does all lookup, creation, copying, removal and binary save/load of zones through
  * that list. CreateNewZone is the single point where zones come into being: it picks a label,
- * enforces a per-live limit tied to the device's input module count, makes the ID and grid
+ * caps zones per live by the device's input module count (copies exempt), makes the ID and grid
  * position unique within that live, and can notify the DSP. Removal can clear the zone links held
  * by the device's input and output modules before sending a DSP command, so device state and the
  * list stay in step.
@@ -63,11 +63,12 @@
         /// </summary>
         public void CopyFrom(int lv, ZonesManager src)
         {
-            // Walking backwards keeps the remaining indexes valid while RemoveZone shrinks the
-            // list.
-            for (int i = zones_list.Count - 1; i >= 0; i--)
-                if (zones_list[i].live == lv)
-                    RemoveZone(zones_list[i].ID, lv, false);
+            // Source and destination are the same list here, so clearing the live would lose its
+            // zones before they could be copied.
+            if (src == this)
+                return;
+
+            RemoveZonesInLive(lv, false);
 
             foreach (ZoneParams z in src.ZonesList)
             {
@@ -83,8 +84,10 @@
                         }
                     if (!found)
                     {
-                        ZoneParams tmp = CreateNewZone(lv, true, false);
-                        if (tmp != null) tmp.CopyFrom(z);
+                        // The zone already exists in src, so the limit for new zones does not
+                        // apply and no null can come back.
+                        ZoneParams tmp = CreateNewZone(lv, true, false, bCheckMax: false);
+                        tmp.CopyFrom(z);
                     }
                 }
             }
@@ -131,26 +134,38 @@
 
         }
         /// <summary>
+        /// Empties live lv ahead of a copy. One RemoveZone call takes out every zone sharing the
+        /// ID, so the index is checked against the current count before each read.
+        /// </summary>
+        void RemoveZonesInLive(int lv, bool bSendDSP)
+        {
+            for (int i = zones_list.Count - 1; i >= 0; i--)
+                if ((i < zones_list.Count) && (zones_list[i].live == lv))
+                    RemoveZone(zones_list[i].ID, lv, bSendDSP);
+        }
+
+        /// <summary>
         /// Makes live dstlv a copy of srclv's zones, keeping IDs and labels, after first dropping
-        /// whatever dstlv held.
+        /// whatever dstlv held. Copying a live onto itself leaves it as it is.
         /// </summary>
         public void CopyLiveMem(int srclv, int dstlv, bool bSendDSP)
         {
+            // Clearing dstlv would also clear the source when both are the same live.
+            if (srclv == dstlv)
+                return;
+
+            RemoveZonesInLive(dstlv, bSendDSP);
+
+            // The count is taken after removal and fixes the loop bound, so zones appended
+            // below are not revisited and copied a second time.
             int nzones = zones_list.Count;
 
-            for (int i = nzones - 1; i >= 0; i--)
-                if (zones_list[i].live == dstlv)
-                    RemoveZone(zones_list[i].ID, dstlv, bSendDSP);
-
-            // The count is taken again after removal and fixes the loop bound, so zones appended
-            // below are not revisited and copied a second time.
-            nzones = zones_list.Count;
-
             for (int i = 0; i < nzones; i++)
             {
                 if (zones_list[i].live == srclv)
                 {
-                    ZoneParams dst = CreateNewZone(dstlv, true, false, zones_list[i].ID, zones_list[i].label);
+                    // srclv already holds this many zones, so the limit for new zones is skipped.
+                    ZoneParams dst = CreateNewZone(dstlv, true, false, zones_list[i].ID, zones_list[i].label, false);
                     dst.data.Copy(zones_list[i].data);
                     // Set after creation so the copy belongs to the destination live.
                     dst.live = dstlv;
@@ -198,9 +213,11 @@
 
         /// <summary>
         /// Creates a zone for live lv, returning null after a warning when the live is full; bAdd
-        /// controls whether it joins the list and bSendDSP whether the DSP is told.
-        /// </summary>
-        public ZoneParams CreateNewZone(int lv, bool bAdd, bool bSendDSP, uint? new_id = null, string new_label = null)
+        /// controls whether it joins the list and bSendDSP whether the DSP is told. With bCheckMax
+        /// false, as used when copying existing zones, the limit is ignored and a zone is always
+        /// returned.
+        /// </summary>
+        public ZoneParams CreateNewZone(int lv, bool bAdd, bool bSendDSP, uint? new_id = null, string new_label = null, bool bCheckMax = true)
         {
             int numzone = GetNumZoneInLive(lv);
 
@@ -251,7 +268,7 @@
             }
                 
 
-            if (numzone >= nOutMax)
+            if (bCheckMax && (numzone >= nOutMax))
             {
                 renmerel.ShowMessageBox(XF_FWUpdaterSOLNEREX.Interfaces.MessageBoxType.Warning, XF_FWUpdaterSOLNEREX.Interfaces.MessageBoxButton.OK, renmerel.lang.GetMsg(MsgID.ZONE_NEW_MAX), null);
                 return null;
